A run hands every rule to a single component, chosen from the first rule's schema alone. When the selected rules belong to different components, the later ones go to an executor that was not made for their schema. Each rule should run with the component its own schema calls for, in the order given, within one run that still reports its end once. A rule whose schema names no loaded component stays with the component before it. An error or a stop request must keep the remaining components from starting, and an unreadable schema on any rule should fail before anything starts.

The weakness sits in how Run picks its executor. It calls FindComponent with the whole rule array, FindComponent looks only at rules[0].Schema, and the one executor that results is initialized with all the rules. Nothing checks whether the second or third rule has a schema that belongs to another component. As long as all rules are of one kind this works, but a mixed selection is quietly sent to the wrong place.

Take two loaded components with the Ids A and B, in that order, and four rules. The schemas of the first two list A, the third lists B, and the fourth points to a file that does not exist; no iterator name matches any of them. Today the first schema decides, A's executor is created, and its Initialize receives all four rules, the B rule among them. What A then does with that rule is up to A, but it is probably an error or an empty result, because the schema describes items A does not produce.

With the new lines the same four rules become two batches. SplitRules starts with A as the component, finds A for the first two rules and moves on, then finds B at index 2. That closes a batch of the rules at index 0 and 1 for A and opens one for B. The fourth rule yields null from FindComponent and so stays with B. A's executor gets two rules, B's gets two, and B starts when A has returned.

A second input shows the fallback. If the first rule's schema file is missing and the second lists B, FindComponent today skips the metadata and returns ComponentInfo.Loaded[0], so A gets both rules even though the second plainly names B. Under the new lines the first rule still lands on A, because that is the starting component, and the second gets a batch of its own with B.

I split on consecutive runs of the same component and do not gather all A rules together. Gathering would need fewer executors for an A, B, A selection, but it would move the third rule ahead of the second. The order in the array is the order the caller asked for, and a later rule may well depend on what an earlier one wrote. So A, B, A gives three executors, and I accept that cost.

The other route the code suggests is to leave the splitting to the host: call Run once per component and wait for the stopped callback each time. That is awkward here. The plain thread can be started only once after Initialize, and each Run opens the trace log anew, so with one-time logging the second call would overwrite what the first one logged. Keeping the batches inside a single Run gives one log, one busy period and one callback.

All executors are created and initialized in Run, before the worker or the thread starts. I could initialize each one just before its turn, but that would move Initialize onto the background thread for every executor except the first, and a failure would then surface halfway through the work. Done up front, an exception from Initialize still leaves Run on the calling thread, as it does now. It does assume that initializing a second executor does not disturb the first, and that sharing one properties collection is harmless; both are probably so, but should be checked against the component executors.

Reading more schemas has one visible consequence. A damaged schema on a later rule now throws out of Run, whereas today only the first rule's schema can do that at this point. I think this is the better moment, since no rule has run yet, and the task asks for it. To keep the cost down, SplitRules remembers the component it found for each schema path, so a hundred rules over one schema open that file once. A null path is treated as an empty one, which File.Exists answers with false.

The case without a split deserves care because it is the ordinary one. If start is still 0 at the end, the batch carries the caller's own array and not a copy, which also covers a null or empty array: the loop does not execute and the first loaded component gets the array as it came, as today. Only a real split produces new arrays.

For the background side I keep the first executor in Current and put the others in a queue. RunExecutors runs Current first and then takes the next one from the queue, setting Current before each run so that anyone asking sees the executor at work. This shape also leaves the case with no loaded components alone: Current is null, the queue is empty, and the call on Current fails in the background and reaches the stopped callback exactly as it does now. A loop over a list of executors would have turned that case into a silent success.

An exception from one executor leaves RunExecutors at once. In thread mode the catch block picks it up, in worker mode BackgroundWorker does, and either way the remaining executors never start. That matches how a failure ends the run today. The completion handler then lets go of the queue before it notifies the callback, so executors that never started are not kept alive until the next run.

Stop needs a real effect between batches. CancelAsync sets the worker's CancellationPending flag, and RunExecutors now reads it before it takes the next executor. The executor already at work still ends only when its code returns. In thread mode Stop does nothing, and I leave that as it is; there a request can reach the executors only through the handler they are given, and a later executor probably returns early when that handler already reports a cancellation.

Current used to keep one value while the work was going on. Now the background thread replaces it in mid-run while another thread, a window for instance, may be reading it, so I mark the field volatile to keep a reader from holding on to an old executor. RunExecutors also takes the queue into a local variable at its start. A second Run during a busy worker still fails in RunWorkerAsync, but it replaces the field first, and the run in progress should not pick up those executors.

A test should load two fake components whose executors record their rules and the order of their calls. It should pin down the four-rule case above, the A, B, A order, a single-component selection that receives the very same array, and a null array going to the first component. Two more matter for the end of a run: an exception in the first executor reaches the callback once and the second never runs, and a Stop during the first executor in worker mode keeps the second from starting.

@@ -1,12 +1,14 @@
 /*
  * Runs one component executor at a time in the background and reports its end through a callback.
  * Initialize must be called first: in GUI mode it sets up a cancellable BackgroundWorker,
- * otherwise a plain Thread with pass-through set. Run opens the trace log, picks a component from
- * the first rule's schema, creates and initializes that component's executor, and then starts the
- * worker or the thread. Both paths end in RunWorkerCompleted, which closes the log, passes any
- * exception to the stopped callback and clears Current.
+ * otherwise a plain Thread with pass-through set. Run opens the trace log, splits the rules into
+ * batches by the component each rule's schema calls for, creates and initializes one executor per
+ * batch, and then starts the worker or the thread, which runs the executors one after the other.
+ * Both paths end in RunWorkerCompleted, which closes the log, passes any exception to the stopped
+ * callback and clears Current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using TordeLor.Common;
@@ -30,9 +32,14 @@
         private static CreateProgressHandler _createProgress;
         private static WriteInfoHandler _writeInfo;
         /// <summary>
-        /// Set by Run and cleared once a run completes.
-        /// </summary>
-        private static IComponentExecutor _component;
+        /// Set by Run, moved on by the background code from one executor to the next and cleared
+        /// once a run completes. Volatile because other threads read it while it moves on.
+        /// </summary>
+        private static volatile IComponentExecutor _component;
+        /// <summary>
+        /// The initialized executors of the run that start after Current, in order.
+        /// </summary>
+        private static Queue<IComponentExecutor> _waiting;
 
 
         // [Properties]
@@ -101,13 +108,21 @@
             // One-time logging overwrites the log; otherwise the configured log mode applies.
             Tracer.Mode mode = (oneTimeLogging ? Tracer.Mode.OverWrite : Data.Options.LogMode);
             bool logging = Tracer.Open(path, fileName, mode, Data.Options.LogSize);
-            // An executor is created only when components are loaded; otherwise Current is
+            _waiting = new Queue<IComponentExecutor>();
+            // Executors are created only when components are loaded; otherwise Current is
             // cleared.
             if (ComponentInfo.Loaded.Length > 0)
             {
-                SetCurrent(FindComponent(rules).CreateExecutor());
-                Current.NewLine = true;
-                Current.Initialize(properties, rules, _createProgress, _cancellationPending, _writeInfo, _passThru);
+                // All executors are initialized here, so a failure surfaces before any rule runs.
+                foreach (RuleBatch batch in SplitRules(rules))
+                {
+                    SetCurrent(batch.Component.CreateExecutor());
+                    Current.NewLine = true;
+                    Current.Initialize(properties, batch.Rules, _createProgress, _cancellationPending, _writeInfo, _passThru);
+                    _waiting.Enqueue(Current);
+                }
+                // There is always at least one batch; its executor is the first to run.
+                SetCurrent(_waiting.Dequeue());
             }
             else
             {
@@ -125,16 +140,79 @@
         }
 
         /// <summary>
-        /// The component of the first rule's schema: the one with an iterator of the schema's input
-        /// type, else one its metadata lists among its components, else the first loaded.
-        /// </summary>
-        private static ComponentInfo FindComponent(ExecutorRule[] rules)
-        {
-            // Metadata is read only when a first rule exists and its schema file is on disk.
+        /// Consecutive rules that run with the same component.
+        /// </summary>
+        private sealed class RuleBatch
+        {
+            public readonly ComponentInfo Component;
+            public readonly ExecutorRule[] Rules;
+
+            public RuleBatch(ComponentInfo component, ExecutorRule[] rules)
+            {
+                Component = component;
+                Rules = rules;
+            }
+        }
+
+        /// <summary>
+        /// Splits the rules into batches without changing their order. A rule whose schema names no
+        /// loaded component stays with the component before it; at the start that is the first
+        /// loaded one. Needs at least one loaded component; Run calls this only in that case.
+        /// </summary>
+        private static List<RuleBatch> SplitRules(ExecutorRule[] rules)
+        {
+            List<RuleBatch> batches = new List<RuleBatch>();
+            // Rules often share a schema, so each schema file is read only once.
+            Dictionary<string, ComponentInfo> known = new Dictionary<string, ComponentInfo>();
+            ComponentInfo component = ComponentInfo.Loaded[0];
+            int start = 0;
+            for (int i = 0; rules != null && i < rules.Length; i++)
+            {
+                string path = rules[i].Schema ?? string.Empty;
+                ComponentInfo found;
+                if (!known.TryGetValue(path, out found))
+                {
+                    found = FindComponent(path);
+                    known.Add(path, found);
+                }
+                if (found == null || found == component)
+                {
+                    continue;
+                }
+                // The component changes here. For the very first rule there is nothing to close.
+                if (i > start)
+                {
+                    batches.Add(new RuleBatch(component, TakeRules(rules, start, i)));
+                }
+                component = found;
+                start = i;
+            }
+            // Without a split the array is passed on as it came, null and empty included.
+            batches.Add(new RuleBatch(component, start == 0 ? rules : TakeRules(rules, start, rules.Length)));
+            return batches;
+        }
+
+        /// <summary>
+        /// Copies the rules from start up to, but not including, end.
+        /// </summary>
+        private static ExecutorRule[] TakeRules(ExecutorRule[] rules, int start, int end)
+        {
+            ExecutorRule[] taken = new ExecutorRule[end - start];
+            Array.Copy(rules, start, taken, 0, taken.Length);
+            return taken;
+        }
+
+        /// <summary>
+        /// The component of a schema: the one with an iterator of the schema's input type, else one
+        /// its metadata lists among its components, else null.
+        /// </summary>
+        private static ComponentInfo FindComponent(string path)
+        {
+            // Metadata is read only when the schema file is on disk.
             DataCollection metadata = null;
-            if (rules != null && rules.Length > 0 && System.IO.File.Exists(rules[0].Schema))
-            {
-                using (TordeLor.Common.Files.SchemaFile schema = TordeLor.Common.Files.SchemaFile.Open(rules[0].Schema))
+            if (System.IO.File.Exists(path))
+            {
+                using (TordeLor.Common.Files.SchemaFile schema = TordeLor.Common.Files.SchemaFile.Open(path))
                 {
                     metadata = schema.ReadMetadata();
                 }
@@ -148,13 +226,9 @@
                 // yields " B".
                 ComponentInfo found = Array.Find(ComponentInfo.Loaded, info => input != null && Array.Exists(info.Iterators, type => type.Name == input))
                     ?? Array.Find(ComponentInfo.Loaded, info => Array.IndexOf(components.Split(','), info.Id) >= 0);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            // Needs at least one loaded component; Run calls this only in that case.
-            return ComponentInfo.Loaded[0];
+                return found;
+            }
+            return null;
         }
 
         public static void Stop()
@@ -167,7 +241,7 @@
             if (_worker != null && _worker.IsBusy)
             {
                 // CancelAsync only sets the worker's CancellationPending flag; the run ends when
-                // the running code returns.
+                // the running executor returns, and the waiting ones are not started.
                 _worker.CancelAsync();
             }
         }
@@ -184,7 +258,7 @@
             Exception exception = null;
             try
             {
-                Current.Run();
+                RunExecutors();
             }
             catch (Exception e)
             {
@@ -198,13 +272,36 @@
             TordeLor.Common.Utilities.SetUICulture();
             // An exception thrown here is caught by BackgroundWorker and arrives as e.Error in
             // RunWorkerCompleted.
+            RunExecutors();
+        }
+
+        /// <summary>
+        /// Runs Current and then the waiting executors in order, making each one Current for its
+        /// turn. An exception ends the run; the executors still waiting are not started.
+        /// </summary>
+        private static void RunExecutors()
+        {
+            // Taken once, so this run keeps to its own executors.
+            Queue<IComponentExecutor> waiting = _waiting;
             Current.Run();
+            while (waiting.Count > 0)
+            {
+                // Set by Stop; in thread mode there is no worker and no such flag.
+                if (_worker != null && _worker.CancellationPending)
+                {
+                    return;
+                }
+                SetCurrent(waiting.Dequeue());
+                Current.Run();
+            }
         }
 
         private static void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The log is closed before the callback is notified.
             Tracer.Close(false);
+            // Executors that an exception or a stop kept from starting are let go with the run.
+            _waiting = null;
 
             if (_stopped != null)
             {
